The lobby only checks the first7 and daily bonuses inside update_ui, which runs when the scene starts and when saved data is reloaded. The screen never sleeps in the lobby, so a player can leave it open past midnight, or bring the app back from the background the next day, and get no bonus until the scene reloads. Each update_ui call also starts another once-per-second timer loop on top of the earlier ones. The lobby should grant day-based bonuses as soon as the date changes, and only one polling loop should run at a time.

Today update_ui does three unrelated jobs at its tail end. It starts co_check_chest with a bare StartCoroutine. It computes today as a yyyyMMdd integer. It then grants on_add_first7 when the stored first7Time is earlier than today, and on_add_daily when the target day built from dailyTime and daily equals today. Nothing else in the lobby looks at the date, so whether a bonus is due is only decided when update_ui runs.

update_ui runs once from Start, after half a second, and again whenever saved data is reloaded; DataManager and the cloud-save code both call update_ui(true). Awake sets Screen.sleepTimeout to NeverSleep, so leaving the lobby open overnight is a realistic case. Resuming the app from the background does not run Start again either. In both cases the day can change while the lobby keeps showing yesterday's state, and the player gets nothing until something triggers update_ui.

The loop has a second weakness, and its own comment admits it: "Each update_ui call starts another polling loop, and this method does not stop earlier ones." After Start plus one data reload there are two co_check_chest loops, and every later reload adds another. set_done probably keeps a finished timer from being granted twice, because the first loop to see is_done resets it. Still, each extra loop keeps running until the object is destroyed and repeats the same two checks every second for no reason. I am already changing how update_ui schedules its periodic work, so I will fix this in the same place. I keep the Coroutine returned by StartCoroutine in a field, m_checkChestRoutine, and stop it before starting the replacement. The co_check_chest summary then says the loop also ends when update_ui starts a new one.

For the date check I first move the bonus logic out of update_ui into its own method, check_day_bonus. That lets it run from more than one place. update_ui still calls it unconditionally at the same point, so every existing caller of update_ui gets exactly the grants it gets now. The body stays as it is. It keeps the same comparisons, the same nDailyTime == 0 branch that adds daily days to today, and the same Substring split of a stored yyyyMMdd into year, month and day followed by AddDays(1 + nDaily). I do not touch how the numbers are written. The yyyyMMdd formatting goes into a small static helper, to_day_number, which does the same int.Parse of ToString("yyyyMMdd") as before. The values compared against first7Time and dailyTime are therefore produced exactly as today.

Next I need something that notices the day changing. I could fold the check into co_check_chest, because that loop already ticks once a second. The risk is that check_day_bonus can throw: if a stored dailyTime is not a valid eight-digit date, int.Parse or the DateTime constructor fails. Today that exception escapes from update_ui after the chest loop has already started, so the loop survives. If the same code ran inside co_check_chest, one bad value at midnight would end the coroutine and stop the chest and bomb rewards. So I keep the two apart. The day check runs through InvokeRepeating("check_new_day", 1, 1), and CancelInvoke("check_new_day") comes just before it, so repeated update_ui calls replace the schedule instead of stacking it. This also matches how the file already schedules cb_check_ads, with string-named Invoke calls.

check_new_day compares to_day_number(DateTime.Now) with a new field, m_lastBonusDay, and calls check_day_bonus only when they differ. check_day_bonus records today in m_lastBonusDay before it reads anything from the stored data. If the stored date is unreadable, the failure therefore happens once per day change and is not repeated every second. The saved data is never modified by this method, and update_ui still raises the same exception it raises today.

m_lastBonusDay starts at 0, and check_new_day returns early while it is 0. Nothing runs before the first update_ui has set up the timers and granted whatever was due at startup. A real yyyyMMdd value is never 0, so 0 is a safe "not yet" marker.

Resume from the background is the other entry point. When the app is paused, Unity's scaled time stops as well, so the next one-second tick after resume could come up to a second late. I add OnApplicationPause. When it is called with false, it calls check_new_day directly, so a player returning the next morning sees the bonus at once. The same m_lastBonusDay guard covers a resume that happens before Start has reached update_ui.

Here is one example. The lobby is open at 23:59:30 on 20240314, first7Time is 20240314, dailyTime is 20240314 and daily is 0. With the present lines nothing happens at midnight. The first7 condition 20240314 < 20240315 is true and the daily target 20240314 + 1 day = 20240315 equals today, but neither is evaluated until update_ui runs again. With the new lines, the first check_new_day tick after midnight sees 20240315 != 20240314 and runs check_day_bonus, which calls on_add_first7 and on_add_daily. The next tick sees the recorded 20240315 and does nothing more.

A second example is startup followed by a cloud load. At present Start's update_ui starts one loop and the later update_ui(true) starts a second, so two loops poll each timer every second. With the new lines the second call stops the first loop, starts a fresh one and resets the day-check schedule, leaving one of each.

The grants themselves still rely on the same assumption update_ui already relies on: on_add_first7 and on_add_daily probably write back first7Time and dailyTime, so running the check again on the same day grants nothing new. update_ui is already called repeatedly today, so this is not a new assumption, but it still has to be checked in Globals. Within a single day, check_new_day adds no extra calls, because it only fires when the day number moves.

The file header and the co_check_chest summary both describe the polling, so I update them. The header now says the loop is single and that the bonuses are rechecked when the day changes. The old comment about stacking loops is replaced by one that explains the stop-and-restart. The comment on why yyyyMMdd integers compare correctly moves to the helper, where the formatting now lives.

A test should pin down three things. Calling update_ui twice leaves exactly one chest loop, so a finished free chest timer grants on_add_shop_chest once. With a clock moved across midnight while the lobby stays open, the first7 bonus is granted within about a second without reloading the scene. And with the date unchanged, check_new_day grants nothing, even over many ticks. Existing scripts that click on_btn_free_chest, on_show_map_selected or the currency labels are unaffected, because none of those paths change.

@@ -2,8 +2,9 @@
  * Runs the lobby screen. Awake registers the static instance, chooses a canvas scaling mode from
  * the aspect ratio and renders at a height of 720. Start passes the currency labels to Globals,
  * restores purchases and then, after short waits, refreshes the UI and checks the rating prompt.
- * update_ui sets up two EventPeriodTime timers, which a once-per-second coroutine polls to grant
- * shop rewards, and grants the first7 and daily bonuses by comparing yyyyMMdd integers. Update
+ * update_ui sets up two EventPeriodTime timers, which a single once-per-second coroutine polls to
+ * grant shop rewards, and grants the first7 and daily bonuses by comparing yyyyMMdd integers. The
+ * bonuses are checked again once a second and on resume, whenever the calendar day has changed. Update
  * handles the back key and keeps interstitial ad requests scheduled, and the remaining public
  * methods are button handlers for Play Games, popups, the trophy chest and an ad-gated free chest.
  */
@@ -85,6 +86,18 @@
     /// </summary>
     bool m_isAdsLoading = false;
     bool m_skipRequestRewardVideo = true;
+
+    /// <summary>
+    /// The co_check_chest loop started by the latest update_ui call. update_ui stops it before
+    /// starting a new one, so only one loop polls the timers.
+    /// </summary>
+    Coroutine m_checkChestRoutine = null;
+
+    /// <summary>
+    /// The yyyyMMdd day on which check_day_bonus last ran, or 0 before the first update_ui call.
+    /// check_new_day compares it with today to notice a day change while the lobby stays open.
+    /// </summary>
+    int m_lastBonusDay = 0;
 
     public static SceneLobby instance() { return s_instance; }
 
@@ -210,15 +223,47 @@
 
         m_freeBombTime.init((ObscuredFloat)(1.0f * 3600.0f), "FreeBomb", null, string.Empty);
 
-        // Each update_ui call starts another polling loop, and this method does not stop earlier
-        // ones.
-        StartCoroutine(co_check_chest());
-
+        // Only one polling loop runs at a time: the loop from an earlier update_ui call is stopped
+        // before a new one starts.
+        if (m_checkChestRoutine != null)
+        {
+            StopCoroutine(m_checkChestRoutine);
+        }
+
+        m_checkChestRoutine = StartCoroutine(co_check_chest());
+
+        check_day_bonus();
+
+        // The day-based bonuses are also checked once per second, so they are granted when the
+        // date changes while the lobby stays open. CancelInvoke keeps repeated update_ui calls
+        // from stacking schedules.
+        CancelInvoke("check_new_day");
+        InvokeRepeating("check_new_day", 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// The given time as a yyyyMMdd integer, the form in which first7Time and dailyTime are
+    /// stored. Because year, month and day run from most to least significant, integer comparison
+    /// orders calendar days correctly.
+    /// </summary>
+    static int to_day_number(DateTime _time)
+    {
+        return int.Parse(_time.ToString("yyyyMMdd"));
+    }
+
+    /// <summary>
+    /// Grants the first7 and daily bonuses when their stored days call for it, and records today
+    /// in m_lastBonusDay. The day is recorded first, so a stored date that cannot be read is not
+    /// retried every second by check_new_day.
+    /// </summary>
+    void check_day_bonus()
+    {
         DateTime tNow = DateTime.Now;
 
-        // Dates are stored as yyyyMMdd integers. Because year, month and day run from most to
-        // least significant, integer comparison orders calendar days correctly.
-        ObscuredInt nToday = int.Parse(tNow.ToString("yyyyMMdd"));
+        int nTodayValue = to_day_number(tNow);
+        m_lastBonusDay = nTodayValue;
+
+        ObscuredInt nToday = nTodayValue;
         ObscuredInt nFirst7Time = DataManager.instance().m_baseData.first7Time;
 
         // The bonus is granted when the stored day is earlier than today, which includes a stored
@@ -248,18 +293,36 @@
             tDaily = tDaily.AddDays(1 + nDaily);
         }
 
-        ObscuredInt nDailyDate = int.Parse(tDaily.ToString("yyyyMMdd"));
+        ObscuredInt nDailyDate = to_day_number(tDaily);
 
         if (nDailyDate == nToday)
         {
             Globals.instance().on_add_daily();
+        }
+    }
+
+    /// <summary>
+    /// Runs check_day_bonus when the calendar day differs from the one it last ran on, for example
+    /// after midnight passes in the lobby. Does nothing before the first update_ui call.
+    /// </summary>
+    void check_new_day()
+    {
+        if (m_lastBonusDay == 0)
+        {
+            return;
+        }
+
+        if (to_day_number(DateTime.Now) != m_lastBonusDay)
+        {
+            check_day_bonus();
         }
     }
 
     /// <summary>
     /// Checks both timers once per second. When a timer is done, the matching shop reward is added
     /// and set_done is called, so each finish is granted once. The loop ends only when the
-    /// coroutine is stopped, for example when this object is destroyed.
+    /// coroutine is stopped, for example when this object is destroyed or when update_ui starts a
+    /// replacement loop.
     /// </summary>
     IEnumerator co_check_chest()
     {
@@ -343,6 +406,16 @@
             && !GoogleAdMob.instance().showInterstitial)
         {
             GoogleAdMob.instance().RequestInterstitial();
+        }
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // Coming back from the background on a later day grants the day-based bonuses right away
+        // instead of waiting for the next check_new_day tick.
+        if (!_paused)
+        {
+            check_new_day();
         }
     }
 
